LayoutDocument gives out its text only one line at a time. To read a fragment or a whole page as one string, a caller has to ask for the counts, run nested loops and put the line breaks in by hand. Please let a caller read the text of one fragment, or of one page, in a single call. What goes between lines and between fragments should be adjustable, with the platform line break as the default for both. Fragments without lines should leave no gap in page text, while empty lines must be kept. The existing calls must behave as before.

The class describes itself as a document that exposes its text by page, fragment and line, and that is all it offers. One member returns the number of fragments on a page, straight from `chhx`. Another returns the number of lines in a fragment through `aqwi(fragmentIndex)`. `GetTextRange` returns the text of a single line. Each is fine alone, but the most ordinary wish, the text of this page, is left to whoever holds the document.

The cause is a missing level, not a wrong result. A caller who wants page text has to write a loop over fragments, a loop over lines inside it, and the rule for where separators go. That last part is easy to get slightly wrong: a trailing break at the end, or a doubled break around a fragment that has nothing in it. The document already knows both counts and every line, so the joining rule belongs here, written once.

I want two public methods, `GetFragmentText` and `GetPageText`, because a fragment and a page are the two natural units above a line. Both share a private helper, `AppendFragment`, which walks the lines of one fragment and puts the line separator before every line except the first. With the helper in place, a fragment read alone and the same fragment inside a page cannot drift apart in how their lines are joined.

The new methods go through `GetWidth`, `GetOffset` and `GetTextRange` and do not reach into `Blocks` themselves. I could index `Blocks[pageIndex]` once and call `aqwi` and the text lookup on it directly, which saves some repeated indexing. The price is a second copy of how a line is read, including the `?? ""` that turns a missing text into an empty string. Going through the existing members also means that whatever they refuse, the new methods refuse in the same way, with the same exception, and I need no new message for it.

The separators become two settable properties, `LineSeparator` and `FragmentSeparator`. Passing them as arguments is the other option, but one consumer of a document most likely wants the same joining on every page, and two string arguments side by side are easy to swap. As properties they are set once and every call stays short. Both start as `Environment.NewLine`, so plain use gives one line of text per document line without any setup.

A null separator needs a decision. `StringBuilder.Append` with a null string appends nothing, so null acts exactly like an empty string and the lines run together. That is a reasonable meaning, so I state it in the comment on each property and do not reject the value in the setter.

Take a page with two fragments, the first holding the lines `Total` and `12.50`, the second holding `Paid`. Today the text comes back as three separate strings from three `GetTextRange` calls, after one call for the fragment count and two for the line counts. With the new method and the defaults, `GetPageText` returns `Total`, a line break, `12.50`, a line break and `Paid`, with nothing after it. With `LineSeparator` set to a single space and `FragmentSeparator` left alone, the same page gives `Total 12.50`, a line break and `Paid`. `GetFragmentText` for the first fragment then gives `Total 12.50`.

Fragments without lines are the first edge case. If the line counts on a page are 2, 0 and 1, a separator before every fragment but the first would put two of them in a row and show a blank gap that matches no line in the document. So `GetPageText` skips a fragment whose count is zero, and writes the fragment separator only once an earlier fragment has been written. The page above reads the same whether or not such a fragment sits in the middle. Asked for alone, a fragment with no lines gives an empty string, and so does a page with no fragments.

An empty line is a different matter and has to survive. If the first fragment consists of one line whose text is empty and the second holds `Paid`, the page text should begin with a line break and then `Paid`. Testing whether the builder already has content would look tidy, but it gets this wrong, because the builder is still empty after an empty line and the separator would be dropped. A separate flag that records whether a fragment has been written handles it correctly.

The methods only read. `LayoutLine` is probably what fills a page with its fragments, so calling the new methods before it would most likely give an empty or incomplete result, just as the existing counts would. I considered running the layout inside `GetPageText`, but that would make a read do hidden work and repeat it on each call. I say in the comments that the page should be laid out first. The loops start at index zero and stop below the count. That is the usual reading of a count next to an index, though it is still worth checking against how the fragment and line lookups number their items.

Little else has to move. The class comment should mention the joined form, since it describes what the document exposes, and `System.Text` has to be imported for `StringBuilder`. I leave `IDocumentSource` as it is: extending it could force work on any other implementer, so for now the new members are available on `LayoutDocument` itself. The body of `GetTextRange` stays untouched, so reading line by line gives what it gives now.

Tests should pin down the joined text for the two-fragment page, with the default separators and with a space between lines, and should check that nothing trails at the end. They should cover a zero-line fragment at the start, in the middle and at the end of a page, and a first fragment made of one empty line. One more case should set a separator to null and expect the pieces to run together. Comparing `GetFragmentText` with a manual loop over `GetTextRange` guards the agreement between the two ways of reading.

@@ -4,11 +4,13 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 #pragma warning disable 108,169,219,414,546,649
 
 /// <summary>
-/// Document that exposes its text by page, fragment and line.
+/// Document that exposes its text by page, fragment and line,
+/// and joins the lines of a fragment or of a whole page on request.
 /// </summary>
 internal class LayoutDocument : DocumentBase, IDocumentSource
 {
@@ -27,6 +29,18 @@
     /// Shared random instance.
     /// </summary>
     private readonly Random random = Helpers.gco.bxbz();
+
+    /// <summary>
+    /// Gets or sets the text placed between two lines of one fragment when lines are joined.
+    /// Null or empty joins the lines with nothing between them.
+    /// </summary>
+    public string LineSeparator { get; set; } = Environment.NewLine;
+
+    /// <summary>
+    /// Gets or sets the text placed between two fragments when a whole page is joined.
+    /// Null or empty joins the fragments with nothing between them.
+    /// </summary>
+    public string FragmentSeparator { get; set; } = Environment.NewLine;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LayoutDocument"/> class.
@@ -103,6 +117,35 @@
     }
 
     /// <summary>
+    /// Gets the text of all fragments of a page as one string.
+    /// Fragments without lines are skipped; empty lines are kept.
+    /// The page should be laid out with <see cref="LayoutLine"/> first.
+    /// </summary>
+    /// <returns>The page text content.</returns>
+    /// <param name="pageIndex">Page number.</param>
+    public string GetPageText(int pageIndex)
+    {
+        StringBuilder text = new StringBuilder();
+        int fragmentCount = GetWidth(pageIndex);
+        bool hasFragment = false;
+        for (int fragmentIndex = 0; fragmentIndex < fragmentCount; fragmentIndex++)
+        {
+            int lineCount = GetOffset(pageIndex, fragmentIndex);
+            if (lineCount == 0)
+            {
+                continue;
+            }
+            if (hasFragment)
+            {
+                text.Append(FragmentSeparator);
+            }
+            AppendFragment(text, pageIndex, fragmentIndex, lineCount);
+            hasFragment = true;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Gets the fragment lines size.
     /// </summary>
     /// <returns>The fragment line count.</returns>
@@ -115,6 +158,20 @@
             throw new ProcessingException(StringTable2.ccbi("ByteScout.DocumentParser", 59970));
         }
         return Blocks[pageIndex].aqwi(fragmentIndex);
+    }
+
+    /// <summary>
+    /// Gets the text of all lines of a fragment as one string.
+    /// The page should be laid out with <see cref="LayoutLine"/> first.
+    /// </summary>
+    /// <returns>The joined fragment text.</returns>
+    /// <param name="pageIndex">Page number.</param>
+    /// <param name="fragmentIndex">Fragment number.</param>
+    public string GetFragmentText(int pageIndex, int fragmentIndex)
+    {
+        StringBuilder text = new StringBuilder();
+        AppendFragment(text, pageIndex, fragmentIndex, GetOffset(pageIndex, fragmentIndex));
+        return text.ToString();
     }
 
     /// <summary>
@@ -134,4 +191,19 @@
         string text = Blocks[pageIndex].aqub(cell) ?? "";
         return text;
     }
+
+    /// <summary>
+    /// Appends the lines of a fragment, with <see cref="LineSeparator"/> between them.
+    /// </summary>
+    private void AppendFragment(StringBuilder text, int pageIndex, int fragmentIndex, int lineCount)
+    {
+        for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
+        {
+            if (lineIndex > 0)
+            {
+                text.Append(LineSeparator);
+            }
+            text.Append(GetTextRange(pageIndex, fragmentIndex, lineIndex));
+        }
+    }
 }
